A capital-gains declaration can quietly end up with the wrong content, and nothing says why. A client whose role lookup gives nothing is treated as a seller. An unreadable total yields no cost. The additional taxes drop out of the cost when either amount cannot be read. An act that is missing, cannot be extracted or has no bookmarks simply gives empty clause lists. Support staff cannot tell these cases apart. The application's trace output should state which fallback was taken, for which act, and with which offending values. Results, defaults and exceptions must stay exactly as they are.

The common thread here is that several methods choose a fallback and return something that looks ordinary. The caller gets a list, a number or an empty collection, and the fact that a default or a partial result was used is lost at that point. I want that fact written down where the decision is taken, because nowhere later is it still known.

GetClientType is the first case. If the client's own lookup is null or empty and a non-zero spouse number is given, it repeats the lookup with the spouse. If the final result is null, it returns a list holding Vendeurs. If the result is empty but not null, the loop adds nothing and an empty list goes back. So three quite different situations, spouse role, default role and no role at all, leave no trace, although the first two decide on which side of the sale someone may be placed.

CalculCout is the second case, and the more delicate one. The two additional taxes are added only inside an if that requires both TryParse calls to succeed. There is no else, so one unreadable amount silently takes the other one with it. Further down, when valid is false, the method returns double.MinValue, a marker that says nothing about the text that caused it.

The third case is the clause extraction. GetSignetsFromActe returns the same new empty list whether the act is not found, the extraction gives no path, or the parser has no bookmarks. The decimal overload of ExtraireClausesPlusValues then filters whatever it received, so an act without bookmarks and an act whose bookmarks are all unrecognised look the same. FillClauseActeTFCTC_PVI_TCTNRC finally fills three lists without saying where an empty one comes from.

A concrete input for the cost: version other than 2007, a total of 1000, a TFCTC amount of "50" and an empty TCTNRC amount. The present lines parse the first, fail on the second, skip the block and return 1000. The new lines also return 1000, but the else branch sees that one text is not empty and writes a warning carrying the act number, the total 1000, both texts and the culture name. Someone looking at a cost that is 50 short then has the explanation.

The culture matters because TryParse without a format provider uses the current one. Under fr-FR, "50.00" is not a valid double, since the decimal separator is a comma. With that as the TFCTC amount, the condition fails on its first half and never reads the TCTNRC text, today as tomorrow. The message then shows "50.00" next to fr-FR, which points straight at the cause. That is why I put the culture in both cost warnings.

That short circuit also sets a trap. To report both texts I have to read the TCTNRC part in a situation where the present lines do not touch it. If that part or its Liquidation were null, a careless diagnostic would throw where the method returns normally now. So the else branch checks both for null before reading MontantTaxe. The TFCTC side needs no such check, because the condition has just read it successfully.

I do not want a warning on every declaration that has no additional taxes. Two empty amounts are most likely the ordinary case, so the else branch stays silent when both texts are null or empty. If either holds text, the warning goes out. One consequence is that "0.00" beside an empty amount is reported although the total does not suffer. I accept that, as the rule stays simple and one of the two amounts is still unreadable.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and listeners can be attached through configuration. The rest of the program may well have its own logger, and that still has to be checked, but I would rather not guess at its name. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming for this project.

An alternative would be to surface the problems to callers, through an exception or an extra result. That would change what they get: elsewhere in the program the return value of CalculCout is assigned directly to Cout, and the extracted clauses are assigned directly to _clausesActe. Correcting the tax rule itself, so that a readable amount counts on its own, is tempting too, but it would alter amounts on declarations and deserves its own decision. Here I only make the present rule observable.

On levels, I use warnings where a default, a marker or an empty result replaces real data, and information where the code follows a normal path worth knowing about. Falling back to the spouse is information. Defaulting to Vendeurs, or finding no role after all attempts, is a warning. The bookmark counts and the three clause counts are information, so a listener filtered on warnings shows only the doubtful cases.

For the clauses, the count of bookmarks read next to the count recognised separates an empty document from an unrecognised one. An act with 12 bookmarks of which none is recognised gives an empty list today with no hint; with the new lines it still gives an empty list, and the trace says 12 read and 0 recognised. Since other code also fills _clausesActe from an already parsed document, that message does not cover every route. The summary in FillClauseActeTFCTC_PVI_TCTNRC does, because it is written after the three lists are built, whatever the origin of the clauses. I put it there rather than in ClausesActe so that one fill gives one message and not three.

The messages carry numbers, amounts, a culture name and, when the parser finds no bookmarks, the path of the extracted file. They contain no client name and no clause text, which is deliberate: these are notarial acts, and a trace file tends to travel further than the application data. The act number is in every message so that lines about the same record can be matched, and client numbers are enough to find the person in the application.

A test should attach a listener that collects messages and pin both sides: the returned value and the text. For the cost, I would cover both taxes readable with no warning, both empty with no warning, one empty and one "50" with a warning and an unchanged total, and an unreadable total with double.MinValue and a warning. A null TCTNRC Liquidation behind an unreadable TFCTC amount should not throw. For roles, the null and the empty lookup results should each give their own message, and an unknown act number should give an empty clause list together with the message naming that act.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -73,13 +75,27 @@
             // The spouse fallback applies to both a null and an empty result, but only when a
             // spouse number is given and is not 0.
             if ((cliaactc == null || (cliaactc != null && !cliaactc.Any())) && clinumConjoint != null && clinumConjoint != 0)
+            {
+                Trace.TraceInformation(
+                    "PVI act {0}: no role found for client {1}, trying spouse {2}.",
+                    NumeroActe, clinum, clinumConjoint.Value);
                 cliaactc = CliaactCollection.GetClientsFromCliaact(clinumConjoint.Value, NumeroActe);
+            }
             if (cliaactc != null)
             {
                 foreach (var cliaact in cliaactc)
                     type.Add((CodesVariableActe)EnumTools.GetEnumFromDescription(typeof(CodesVariableActe), cliaact.Code));
+                if (type.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "PVI act {0}: client {1} holds no role, an empty role list is returned.",
+                        NumeroActe, clinum);
+                }
                 return type;
             }
+            Trace.TraceWarning(
+                "PVI act {0}: role lookup for client {1} returned nothing, defaulting to {2}.",
+                NumeroActe, clinum, CodesVariableActe.Vendeurs);
             type.Add(CodesVariableActe.Vendeurs);
 
             return type;
@@ -411,11 +427,32 @@
                     totalGlobales += montantTFCTC2008;
                     totalGlobales += montantTCTNRC2008;
                 }
+                else
+                {
+                    // One unreadable amount leaves both taxes out of the total. The TCTNRC part may
+                    // not have been read by the condition above, so it is not assumed to exist.
+                    string texteTFCTC = Formulaire2048.TFCTC.Liquidation.MontantTaxe;
+                    string texteTCTNRC = null;
+                    if (Formulaire2048.TCTNRC != null && Formulaire2048.TCTNRC.Liquidation != null)
+                        texteTCTNRC = Formulaire2048.TCTNRC.Liquidation.MontantTaxe;
+
+                    // Two empty amounts mean there is no additional tax, which is not worth a warning.
+                    if (!string.IsNullOrEmpty(texteTFCTC) || !string.IsNullOrEmpty(texteTCTNRC))
+                    {
+                        Trace.TraceWarning(
+                            "PVI act {0}: additional taxes left out of the total {1} (TFCTC \"{2}\", TCTNRC \"{3}\", culture {4}).",
+                            NumeroActe, totalGlobales, texteTFCTC, texteTCTNRC, CultureInfo.CurrentCulture.Name);
+                    }
+                }
             }
 
             if (valid)
                 return totalGlobales;
 
+            // `valid` is false only when `TotalAPayer` could not be parsed.
+            Trace.TraceWarning(
+                "PVI act {0}: no cost computed, TotalAPayer \"{1}\" is not a number (culture {2}).",
+                NumeroActe, Formulaire2048.Liquidation.TotalAPayer, CultureInfo.CurrentCulture.Name);
             return double.MinValue;
         }
 
@@ -442,15 +479,24 @@
         {
             Acte acte = Acte.GetActe(numeroacte);
             if (acte == null)
+            {
+                Trace.TraceWarning("PVI act {0}: act not found, no bookmark read.", numeroacte);
                 return new List<XmlActeParser.BookmarkExtraction>();
+            }
 
             string tempFilePath = acte.ExtractWord2003XmlDocument();
             if (string.IsNullOrEmpty(tempFilePath))
+            {
+                Trace.TraceWarning("PVI act {0}: Word 2003 XML extraction gave no file, no bookmark read.", numeroacte);
                 return new List<XmlActeParser.BookmarkExtraction>();
+            }
 
             XmlActeParser xmlActeParser = new XmlActeParser().ParseFile(tempFilePath);
             if (xmlActeParser.BkmExtracted == null)
-                return new List<XmlActeParser.BookmarkExtraction>(); 
+            {
+                Trace.TraceWarning("PVI act {0}: the parser extracted no bookmarks from \"{1}\".", numeroacte, tempFilePath);
+                return new List<XmlActeParser.BookmarkExtraction>();
+            }
 
             return xmlActeParser.BkmExtracted;
         }
@@ -482,7 +528,14 @@
         private static List<XmlActeParser.BookmarkExtraction> ExtraireClausesPlusValues( decimal numeroActe )
         {
             var signets = GetSignetsFromActe(numeroActe);
-            return ExtraireClausesPlusValues(signets);
+            var clauses = ExtraireClausesPlusValues(signets);
+
+            // Both counts are needed to tell an act without bookmarks from one whose bookmarks are
+            // all unknown.
+            Trace.TraceInformation(
+                "PVI act {0}: {1} bookmark(s) read, {2} recognised as clause(s).",
+                numeroActe, signets.Count, clauses.Count);
+            return clauses;
         }
 
 
@@ -529,6 +582,20 @@
             _clausesActePVI = ClausesActe(ClausesJuridiquesPlusValues.DeclarationPVI);
             _clausesActeTFCTC = ClausesActe(ClausesJuridiquesPlusValues.DeclarationTFCTC);
             _clausesActeTCTNRC = ClausesActe(ClausesJuridiquesPlusValues.DeclarationTCTNRC);
+
+            // Reported once here rather than in `ClausesActe`, which runs three times per fill.
+            if (_clausesActe == null)
+            {
+                Trace.TraceWarning(
+                    "PVI act {0}: the clauses of the act could not be loaded, the clause lists are empty.",
+                    NumeroActe);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PVI act {0}: clauses kept: PVI {1}, TFCTC {2}, TCTNRC {3}.",
+                    NumeroActe, _clausesActePVI.Count, _clausesActeTFCTC.Count, _clausesActeTCTNRC.Count);
+            }
         }
 
 
